Once references are located, the rewriter builds the renamed expression by re-cutting the whole string for each match, back to front, which is roundabout to follow and copies the full text every time. Assemble the result in one straightforward front-to-back pass, with identical output and counts.

The final step takes the collected reference positions and walks them from last to first. On each turn it slices the current string into a head and a tail, puts the bracketed new name between them and stores the result as the new working string. The backwards order exists only because the string being cut is also the one the offsets refer to: replacing an early match first would shift every later position. Two comments are needed to defend that, and the same indexed element is read three times in one expression.

The need for reverse order disappears if the source text is never modified. I keep the input expression as it is, append the stretch before each match and then the bracketed name to a StringBuilder, and remember where copying stopped. After the last match the remaining tail is appended. Keeping the reverse loop and only tidying it with Remove and Insert would be shorter, but it would still produce a fresh full-length string per match and still depend on the order trick. Rebuilding from the token texts is tempting too, but it relies on the lexer returning every character of the input, which I would have to check first.

Take "[A] + [A]" with A renamed to Total. The matches start at 0 and 6, each three characters long. Today the loop first yields "[A] + [Total]" and then "[Total] + [Total]". The forward pass appends nothing and "[Total]", then " + " and "[Total]", then an empty tail, and ends with the same text and a count of 2. A new name of A]B still goes in as "[A]]B]", because the escaping line is unchanged.

The forward pass needs matches in ascending order without overlap, which the present loop already assumes when it says they are collected in token order. The early return that hands back the untouched expression stays ahead of this code, so the builder is only created when something is replaced. Tests should pin adjacent references such as "[A][A]", a match at the very start and very end, text before, between and after matches, and new names both longer and shorter than the old one. The column and measure renames both go through sweeps over the model, and they should see no difference.

@@ -1,3 +1,4 @@
+using System.Text;
 using SemanticScript.Core.Lexer;
 
 namespace AldaNo.Core.Helpers;
@@ -122,18 +123,17 @@
             return new RewriteResult(expression, 0, skippedAmbiguous);
         }
 
-        // High to low so an earlier index is still valid after each splice.
         var bracketed = "[" + newName.Replace("]", "]]") + "]";
-        var rewritten = expression;
-        // Edits were collected in token order, so applying them from the last keeps earlier start
-        // offsets valid.
-        for (var i = edits.Count - 1; i >= 0; i--)
+        var rewritten = new StringBuilder();
+        // Edits were collected in token order, so one forward pass copies the text between them.
+        var copiedTo = 0;
+        foreach (var (start, length) in edits)
         {
-            rewritten = rewritten[..edits[i].Start]
-                + bracketed
-                + rewritten[(edits[i].Start + edits[i].Length)..];
+            rewritten.Append(expression, copiedTo, start - copiedTo).Append(bracketed);
+            copiedTo = start + length;
         }
-        return new RewriteResult(rewritten, edits.Count, skippedAmbiguous);
+        rewritten.Append(expression, copiedTo, expression.Length - copiedTo);
+        return new RewriteResult(rewritten.ToString(), edits.Count, skippedAmbiguous);
     }
 
     /// <summary>
